Index information can only be decoded for a whole member path today. A caller that works with part of a path, such as the parent members or a single member further in, has to know the full path length, decode everything and cut the result itself. Passing the shorter length fails with an out-of-range error as soon as a later member has an entry. Callers should be able to ask for a run of consecutive members and get indices and reference kinds numbered from the first member of that run. Existing whole-path decoding must behave exactly as now.

ToArray takes the binary and a pathDimension, prepares that many NonArray kinds and that many null index slots, and lets CreateIndexedArray fill them. CreateIndexedArray walks every element that ReadBinaryIndexInformation returns, and uses the list position directly as the index into refSigns and array. The number of slots comes from the caller, while the number of elements comes from the stored data, and nothing reconciles the two.

That is fine as long as the caller passes the length of the path the binary was written for, and this is how the callers I know of use it: both container resolvers and the array index matching pass memberPath.Length. It stops working once someone wants only part of the path. A shorter length does not mean "only these members"; it means fewer slots for the same elements, and the loop runs off the end of refSigns.

Take a path of three members with indices null, [4, int.MinValue] and [7], all NonArray. The stored values are 4 and 7, because the variable index lives only in a flag bit. Calling ToArray with 3 gives those three slots back. Calling it with 2, to get the parent, produces three elements, and at i equal to 2 the assignment to refSigns[2] hits a list of two and throws ArgumentOutOfRangeException. The same call succeeds if the last member happens to have no entry, so the failure depends on the data and not only on the arguments.

The most obvious alternative is to make ToArray itself ignore elements beyond pathDimension. I don't want that. A length that is too short for the data is probably a mismatch between path and binary in the present callers, and the exception is what exposes it today. Silently dropping the tail would change the outcome for them. Cropping has to be something the caller asks for, so it gets its own public method, ToArraySection, with a first member and a member count.

Another option is to leave this to the callers: decode with the full length, then slice the indices and the kinds. That needs the full path length, which a caller holding only the parent or one member may not have, and both sequences have to be cut in step. The converter already knows which element belongs to which member, so the renumbering belongs here. I also prefer a distinct name over a three-argument ToArray, because the second argument would mean a path length in one overload and a starting member in the other.

Both public methods go through one private CreateIndexInformation, which holds what is now the body of ToArray. It receives the first member, the number of slots, and the member number at which reading stops. ToArray passes 0, pathDimension and int.MaxValue. No stored member number reaches that limit, so every entry is still read, the slot equals the list position, and a length that is too short still throws from the same assignment. ToArraySection passes firstMember plus memberCount as the limit.

The subtle part is the value offset. Each entry's Int32 values are found only by having consumed those of all entries before it, since valueOffset is one running position. The reader therefore can't jump straight to firstMember; it has to decode the earlier entries and let GetIndexValues advance the offset. Asking for one member starting at 2 in the example must first consume the 4 of member 1, and only then does it read 7. Skipping member 1 completely would return 4 for the wrong member. I put this in the comment beside the call, because it looks like an easy saving to a later reader.

The end of the run is different. ToBinary writes entries in member order, so once an entry's member number reaches endMember, nothing after it can matter and the loop can stop. The check sits before the gap filling, so no placeholders are added for members past the run, and before GetIndexValues, so no unneeded values are read. Without that stop, CreateIndexedArray would meet elements for which the section has no slot, and would throw just as it does now.

In CreateIndexedArray the loop starts at firstMember and derives slot as i minus firstMember, used for both the kind and the index array. With the example, a section from 0 with count 2 yields null and [4, int.MinValue]; a section from 2 with count 1 yields just [7] in slot 0. If the run begins after the last decoded element, the loop does not execute at all and the prepared defaults remain. A run that extends past the end likewise keeps null and NonArray in its extra slots, which matches how whole-path decoding treats members without an entry.

Negative arguments need an explicit answer. A negative firstMember would otherwise make the loop start below zero and fail on list[i] with a message about an internal index. ToArraySection therefore rejects a negative first member or count with ArgumentOutOfRangeException naming the parameter. A count of zero is legitimate and gives an empty result. ToArray gets no new checks, and its list is still created with the capacity the caller passes, so a negative pathDimension fails as it does now.

An empty binary keeps its early return, which now serves sections too: the result has memberCount null slots and NonArray kinds. An existing test expects two nulls for Binary.Empty with length 2, and that path is unaffected. The stored format is not involved anywhere; only the reading side gains a second way in.

Tests should pin the three-member example: the parent section 0 to 2, the single member at 2 with value 7, and ToArray with 2 still throwing. The single-member case matters most, because it proves that the offset passes over the preceding values and that the variable index consumes none. I would add a section containing an ArraySlice member, checking that the kind lands in the renumbered slot while its indices stay null, plus a run past the end, an empty binary and both negative arguments.

@@ -5,7 +5,8 @@
  * reverses this. It decodes all entries first and fills gaps in member numbers with empty
  * placeholders, so list position equals member number. It then reads the Int32 values from a
  * single running offset in entry order. Any index equal to int.MinValue is a variable index: it is
- * recorded only as a flag bit and never stored as a value.
+ * recorded only as a flag bit and never stored as a value. ToArraySection does the same for a run
+ * of consecutive members and numbers the result from the first member of that run.
  */
 using System;
 using System.Collections;
@@ -237,43 +238,76 @@
 		/// </summary>
 		public static XRefIndexInformation ToArray(Binary indexFormationBinary, int pathDimension)
 		{
-			IList<RefSign> list = new List<RefSign>(pathDimension);
-			for (int i = 0; i < pathDimension; i++)
+			return CreateIndexInformation(indexFormationBinary, 0, pathDimension, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Decodes only the members firstMember to firstMember + memberCount - 1. Slot 0 of the
+		/// result belongs to firstMember. Entries outside the section are ignored, and slots with
+		/// no decoded entry stay NonArray with a null index array. For example, indices
+		/// [null, [4], [7]] read from member 2 with a count of 1 give [[7]].
+		/// </summary>
+		public static XRefIndexInformation ToArraySection(Binary indexFormationBinary, int firstMember, int memberCount)
+		{
+			if (firstMember < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstMember");
+			}
+			if (memberCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("memberCount");
+			}
+			return CreateIndexInformation(indexFormationBinary, firstMember, memberCount, firstMember + memberCount);
+		}
+
+		/// <summary>
+		/// Reading stops at the first entry whose member number is endMember or higher. ToArray
+		/// passes int.MaxValue, so an entry beyond its path dimension still raises an exception.
+		/// </summary>
+		private static XRefIndexInformation CreateIndexInformation(Binary indexFormationBinary, int firstMember, int memberCount, int endMember)
+		{
+			IList<RefSign> list = new List<RefSign>(memberCount);
+			for (int i = 0; i < memberCount; i++)
 			{
 				list.Add(RefSign.NonArray);
 			}
-			int[][] referenceIndex = new int[pathDimension][];
+			int[][] referenceIndex = new int[memberCount][];
 			if (indexFormationBinary.IsEmpty)
 			{
 				return new XRefIndexInformation(referenceIndex, list);
 			}
-			return new XRefIndexInformation(CreateIndexedArray(indexFormationBinary, pathDimension, ref list), list);
-		}
-
-		private static int[][] CreateIndexedArray(Binary indexFormationBinary, int pathDimension, ref IList<RefSign> refSigns)
-		{
-			int[][] array = new int[pathDimension][];
-			IList<ReferenceIndexElement> list = ReadBinaryIndexInformation(indexFormationBinary);
-			for (int i = 0; i < list.Count; i++)
+			return new XRefIndexInformation(CreateIndexedArray(indexFormationBinary, firstMember, memberCount, endMember, ref list), list);
+		}
+
+		private static int[][] CreateIndexedArray(Binary indexFormationBinary, int firstMember, int memberCount, int endMember, ref IList<RefSign> refSigns)
+		{
+			int[][] array = new int[memberCount][];
+			IList<ReferenceIndexElement> list = ReadBinaryIndexInformation(indexFormationBinary, endMember);
+			for (int i = firstMember; i < list.Count; i++)
 			{
 				ReferenceIndexElement referenceIndexElement = list[i];
-				refSigns[i] = referenceIndexElement.Reference;
+				int slot = i - firstMember;
+				refSigns[slot] = referenceIndexElement.Reference;
 				// Placeholders and slice entries have no values, so their slot stays null rather
 				// than becoming an empty array.
 				if (referenceIndexElement.Values.Count <= 0)
 				{
 					continue;
 				}
-				array[i] = new int[referenceIndexElement.Values.Count];
+				array[slot] = new int[referenceIndexElement.Values.Count];
 				for (int j = 0; j < referenceIndexElement.Values.Count; j++)
 				{
-					array[i][j] = referenceIndexElement.Values[j];
+					array[slot][j] = referenceIndexElement.Values[j];
 				}
 			}
 			return array;
 		}
 
-		private static IList<ReferenceIndexElement> ReadBinaryIndexInformation(Binary indexFormationBinary)
+		/// <summary>
+		/// Returns the elements from member 0 up to, but not including, endMember. The list ends
+		/// with the last entry found in that range, so it can be shorter than endMember.
+		/// </summary>
+		private static IList<ReferenceIndexElement> ReadBinaryIndexInformation(Binary indexFormationBinary, int endMember)
 		{
 			IList<ReferenceIndexElement> list = new List<ReferenceIndexElement>();
 			byte[] bytes = indexFormationBinary.Bytes;
@@ -288,6 +322,12 @@
 				ReferenceIndexElement referenceIndexElement = new ReferenceIndexElement();
 				referenceIndexElement = ReadFirstPart(referenceIndexElement, bytes[i]);
 				referenceIndexElement = ReadSecondPart(referenceIndexElement, bytes[i + 1]);
+				// ToBinary writes entries in ascending member order, so neither this entry nor any
+				// later one is wanted.
+				if (referenceIndexElement.MemberNumber >= endMember)
+				{
+					break;
+				}
 				if (referenceIndexElement.MemberNumber < nextMemberNumber)
 				{
 					list.Add(new ReferenceIndexElement());
@@ -304,7 +344,8 @@
 					nextMemberNumber = referenceIndexElement.MemberNumber;
 				}
 				// valueOffset is shared across entries, so each entry's values must come in the
-				// order ToBinary appended them.
+				// order ToBinary appended them. Entries in front of a requested section are read
+				// too, because only their values tell where those of the section start.
 				referenceIndexElement = GetIndexValues(referenceIndexElement, bytes, ref valueOffset);
 				nextMemberNumber++;
 				list.Add(referenceIndexElement);
